.NET code can fill in the elements of DataSourceDefinitionAttribute but cannot read any of them back without casting to the Java interface. Because the optional elements are write-only properties, C# also refuses them as named arguments, so url, portNumber or maxPoolSize cannot be given where the attribute is applied to a class. Make every optional element both readable and settable from .NET, and make name and className readable while they stay settable only at construction. Java callers must get the same values as today, and existing assignments must keep compiling.

The class serves two audiences. Java reads the elements through explicit implementations of DataSourceDefinition, and .NET code is meant to fill them in through properties. Today each of the sixteen optional elements has a property with only a set accessor, and the matching interface method reads the same key with getValue, getIntValue or getBooleanValue. The values are therefore there to be read, but only by someone who first converts the attribute to the interface type.

The missing read side is more than an inconvenience. C# accepts a property as a named attribute argument only if it is public, non-static and read-write. A property with a setter alone fails that rule, and the compiler reports that it is not a valid named attribute argument. So the most natural use of an attribute, writing its optional elements in square brackets above a class, is closed to exactly the members that exist for it. What still works is assigning them on an instance built in code, which is a rare way to use an attribute.

Take an application that writes javax.annotation.sql.DataSourceDefinition("jdbc/main", "example.Source", portNumber = 5432) above a class. Under the present lines this does not compile, because portNumber has no get accessor. With a getter in place it compiles, the setter stores 5432 under "portNumber", and both the .NET property and the interface method then return 5432. A second case is an instance built in code with url set to "jdbc:demo". Today reading its url property is a compile error, while the interface method gives "jdbc:demo". Afterwards both give "jdbc:demo".

The remedy is a get accessor on each of those sixteen properties. I considered a separate set of reader methods, but that would leave the named-argument rule unmet and would add a second name for every element. Turning the setters into constructor parameters would be worse: sixteen optional values make an unreadable signature, and the existing property assignments still have to compile. Completing the properties solves both halves of the problem with names that are already public.

The next question is where the read itself should live. If I only copy the cast and the key into each getter, every element has its key spelled in three places and two readers that can drift apart. I prefer to put the keyed read in the getter and let the interface method return the property. Java and .NET then go through the same expression, and a mistake in one key shows up on both sides instead of hiding on one.

That delegation is safe in terms of name lookup. The interface methods are explicit implementations, so inside the class a plain name such as url or maxPoolSize refers to the property and not to the method. There is no recursion either, because the getter calls getValue, getIntValue or getBooleanValue directly and never goes back through the interface.

What Java receives does not change. The string elements are still cast from getValue, so null passes through and a stored value of another type still throws InvalidCastException. The integers still come from getIntValue, and transactional still comes from getBooleanValue. The only difference is one extra property call between the interface method and the read.

name and className need slightly different treatment. They have no property at all today, and the header comment says they come only from the two-string constructor or the object[] definition. I want that to remain true, so they get a property with a getter and no setter. .NET code can then read them, and C# still refuses name = "x" as a named argument, which keeps a single place to supply each of them. Giving them setters for symmetry would allow one attribute to state two different names.

Every new accessor has to carry HideFromJava, just as the existing setters do, and so do the two new properties. Without it the accessor methods could probably surface to Java code as extra members of the attribute type, next to the interface methods that Java is supposed to use. Keeping the marker on both the property and the accessor follows the pattern already in these lines.

Reading an element that was never set deserves a moment. The getter hands back whatever the base class returns for an absent key, which is what the interface method already does. I do not want to substitute a fallback of my own in the property, since .NET and Java could then disagree about the same attribute. The values that come back in that case are probably the defaults declared by the Java annotation, but that is decided in the base class and not here.

Readable properties also make compound assignment legal, for instance maxPoolSize += 5 on an instance. That reads first and then writes. Whether the base class still accepts setValue after a read has to be checked. If it does not, the same limit already applies to code that reads through the interface and then assigns a property, so nothing new is introduced, but it is worth knowing before anyone relies on the pattern. The properties array has a related trait: the getter passes on the array that getValue returns, without a copy, exactly as the interface method does.

The comments have to move with the code. Several summaries sit on the interface methods and describe how the value is read or stored, such as the one about getIntValue for the port and the one about the cast for the properties array. Once the read happens in the property, that is where they belong, and it is also where a .NET developer will find them. The port summary speaks only of the Java caller and should cover any caller. The two separate summaries on the properties array fit into one, and the header can no longer speak of write-only properties.

A test should start with the compile-time case, because that is the part no ordinary unit assertion covers. A small class annotated with all sixteen optional elements as named arguments proves that each property qualifies. The test then fetches the attribute by reflection and compares each property with the value written, and with the matching interface method. Distinct numbers for the integer elements matter here: if initialPoolSize, minPoolSize and maxPoolSize all hold 10, a swapped key goes unnoticed.

Two smaller checks complete it. An attribute built with the two-string constructor should return both strings from name and className, including null when null was passed, since the cast lets null through. An attribute with only url set should return the same result from the property and from the interface for each element that was left alone. That pins the agreement between the two sides without hard-coding defaults that this class does not own.

@@ -1,10 +1,11 @@
 /*
  * Describes a data source as named elements that Java reads through the DataSourceDefinition
  * interface and .NET code fills in as attribute properties. name and className have no setters, so
- * they come only from the two-string constructor or the object[] definition. Every other element
- * pairs a write-only property with an explicit interface method over one shared key. Integers are
- * read with getIntValue and the single boolean with getBooleanValue. Strings and the properties
- * array are cast from getValue.
+ * they come only from the two-string constructor or the object[] definition, though .NET code can
+ * read both. Every other element is a read-write property, which C# requires of a named attribute
+ * argument. Each explicit interface method returns the property of the same name, so Java and .NET
+ * read an element by the same path. Integers are read with getIntValue and the single boolean with
+ * getBooleanValue. Strings and the properties array are cast from getValue.
  */
 using System;
 
@@ -35,44 +36,81 @@
 
         string DataSourceDefinition.name()
         {
-            // The cast passes null through and throws InvalidCastException if a non-string value
-            // was stored under "name".
-            return (string)getValue("name");
+            return name;
+        }
+
+        /// <summary>
+        /// name has no setter, so C# does not accept it as a named attribute argument. It is given
+        /// at construction only.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        public string name
+        {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                // The cast passes null through and throws InvalidCastException if a non-string
+                // value was stored under "name".
+                return (string)getValue("name");
+            }
         }
 
         string DataSourceDefinition.className()
         {
-            return (string)getValue("className");
+            return className;
+        }
+
+        /// <summary>
+        /// Like name, className is given at construction only and can be read but not set.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        public string className
+        {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("className");
+            }
         }
 
         string DataSourceDefinition.description()
         {
-            return (string)getValue("description");
+            return description;
         }
 
         [IKVM.Attributes.HideFromJava]
         public string description
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("description");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("description", value);
             }
+        }
+
+        string DataSourceDefinition.url()
+        {
+            return url;
         }
 
         /// <summary>
         /// url is stored independently of serverName, portNumber and databaseName, and nothing here
         /// derives one from the others.
         /// </summary>
-        string DataSourceDefinition.url()
-        {
-            return (string)getValue("url");
-        }
-
         [IKVM.Attributes.HideFromJava]
         public string url
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("url");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("url", value);
@@ -81,12 +119,17 @@
 
         string DataSourceDefinition.user()
         {
-            return (string)getValue("user");
+            return user;
         }
 
         [IKVM.Attributes.HideFromJava]
         public string user
         {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("user");
+            }
             [IKVM.Attributes.HideFromJava]
             set
             {
@@ -98,50 +141,65 @@
         {
             // The password is kept in the same key store as every other element, with no separate
             // handling in this class.
-            return (string)getValue("password");
+            return password;
         }
 
         [IKVM.Attributes.HideFromJava]
         public string password
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("password");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("password", value);
             }
         }
 
+        string DataSourceDefinition.databaseName()
+        {
+            return databaseName;
+        }
+
         /// <summary>
         /// Like the other string elements, this reads a plain string cast from getValue.
         /// </summary>
-        string DataSourceDefinition.databaseName()
-        {
-            return (string)getValue("databaseName");
-        }
-
         [IKVM.Attributes.HideFromJava]
         public string databaseName
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("databaseName");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("databaseName", value);
             }
         }
 
-        /// <summary>
-        /// getIntValue yields a primitive int, so the Java caller gets no null case for the port,
-        /// unlike the string elements.
-        /// </summary>
         int DataSourceDefinition.portNumber()
         {
-            return getIntValue("portNumber");
-        }
-
+            return portNumber;
+        }
+
+        /// <summary>
+        /// getIntValue yields a primitive int, so neither Java nor .NET callers get a null case for
+        /// the port, unlike the string elements.
+        /// </summary>
         [IKVM.Attributes.HideFromJava]
         public int portNumber
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("portNumber");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("portNumber", value);
@@ -150,13 +208,18 @@
 
         string DataSourceDefinition.serverName()
         {
-            return (string)getValue("serverName");
+            return serverName;
         }
 
         [IKVM.Attributes.HideFromJava]
         public string serverName
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string)getValue("serverName");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("serverName", value);
@@ -165,31 +228,41 @@
 
         int DataSourceDefinition.isolationLevel()
         {
-            return getIntValue("isolationLevel");
+            return isolationLevel;
         }
 
         [IKVM.Attributes.HideFromJava]
         public int isolationLevel
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("isolationLevel");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("isolationLevel", value);
             }
         }
 
+        bool DataSourceDefinition.transactional()
+        {
+            return transactional;
+        }
+
         /// <summary>
         /// transactional is the only boolean element here and is read through getBooleanValue.
         /// </summary>
-        bool DataSourceDefinition.transactional()
-        {
-            return getBooleanValue("transactional");
-        }
-
         [IKVM.Attributes.HideFromJava]
         public bool transactional
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getBooleanValue("transactional");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("transactional", value);
@@ -198,32 +271,42 @@
 
         int DataSourceDefinition.initialPoolSize()
         {
-            return getIntValue("initialPoolSize");
+            return initialPoolSize;
         }
 
         [IKVM.Attributes.HideFromJava]
         public int initialPoolSize
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("initialPoolSize");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("initialPoolSize", value);
             }
+        }
+
+        int DataSourceDefinition.maxPoolSize()
+        {
+            return maxPoolSize;
         }
 
         /// <summary>
         /// Each pool size is stored under its own key, with no cross-check against minPoolSize or
         /// initialPoolSize. Consistency among the three is left to whatever reads these values.
         /// </summary>
-        int DataSourceDefinition.maxPoolSize()
-        {
-            return getIntValue("maxPoolSize");
-        }
-
         [IKVM.Attributes.HideFromJava]
         public int maxPoolSize
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("maxPoolSize");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("maxPoolSize", value);
@@ -232,32 +315,42 @@
 
         int DataSourceDefinition.minPoolSize()
         {
-            return getIntValue("minPoolSize");
+            return minPoolSize;
         }
 
         [IKVM.Attributes.HideFromJava]
         public int minPoolSize
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("minPoolSize");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("minPoolSize", value);
             }
+        }
+
+        int DataSourceDefinition.maxIdleTime()
+        {
+            return maxIdleTime;
         }
 
         /// <summary>
         /// maxIdleTime is stored as a plain int, with no unit conversion or range check in this
         /// class.
         /// </summary>
-        int DataSourceDefinition.maxIdleTime()
-        {
-            return getIntValue("maxIdleTime");
-        }
-
         [IKVM.Attributes.HideFromJava]
         public int maxIdleTime
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("maxIdleTime");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("maxIdleTime", value);
@@ -266,53 +359,66 @@
 
         int DataSourceDefinition.maxStatements()
         {
-            return getIntValue("maxStatements");
+            return maxStatements;
         }
 
         [IKVM.Attributes.HideFromJava]
         public int maxStatements
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("maxStatements");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("maxStatements", value);
             }
         }
 
-        /// <summary>
-        /// The array is cast straight from getValue, so a null stored value yields null. A value
-        /// that is not a string[] throws InvalidCastException.
-        /// </summary>
         string[] DataSourceDefinition.properties()
         {
-            return (string[])getValue("properties");
-        }
-
-        /// <summary>
-        /// The whole array is handed to setValue as one value under the "properties" key.
+            return properties;
+        }
+
+        /// <summary>
+        /// The whole array is handed to setValue as one value under the "properties" key. It is
+        /// cast straight from getValue when read, so a null stored value yields null. A value that
+        /// is not a string[] throws InvalidCastException.
         /// </summary>
         [IKVM.Attributes.HideFromJava]
         public string[] properties
         {
             [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return (string[])getValue("properties");
+            }
+            [IKVM.Attributes.HideFromJava]
             set
             {
                 setValue("properties", value);
             }
         }
 
-        /// <summary>
-        /// loginTimeout, like the other int elements, is written by its property and read back
+        int DataSourceDefinition.loginTimeout()
+        {
+            return loginTimeout;
+        }
+
+        /// <summary>
+        /// loginTimeout, like the other int elements, is written through setValue and read back
         /// unchanged through getIntValue.
         /// </summary>
-        int DataSourceDefinition.loginTimeout()
-        {
-            return getIntValue("loginTimeout");
-        }
-
         [IKVM.Attributes.HideFromJava]
         public int loginTimeout
         {
+            [IKVM.Attributes.HideFromJava]
+            get
+            {
+                return getIntValue("loginTimeout");
+            }
             [IKVM.Attributes.HideFromJava]
             set
             {
